Reading payment term and price list values from a server response does far more work than it should. When the value is an id and name pair that has already been parsed, the model turns it back into JSON text, twice, and parses that text again only to pick out two elements. This happens for both fields on every model filled. Please make reading an already parsed pair cheap. Booleans, pairs supplied as text, and invalid values must behave as they do now. The one acceptable difference is that a name is taken exactly as it was first parsed.

Both setters follow the same steps. After clearing the name, they call ToString on the raw value and hand the result to bool.TryParse. If that fails, they call ToString a second time and pass the text to JArray.Parse. Only then do they look at the elements, and the id is itself turned into a string before System.Convert.ToInt32 reads it back.

That is wasteful because of what the raw value normally is. The header says each field arrives as a boolean or as an id and name array. When Json.NET fills a target typed as plain object, it supplies a boxed bool for a JSON boolean and a JArray for a JSON array. So in the ordinary case the parsing is already finished when the setter runs. Writing a JArray out produces indented JSON, and the present lines do that once merely to learn that it is not a boolean, and again to rebuild an array equal to the one in hand.

Take a payment term of [4, "30 Days"] held as a JArray. Under the present lines it is serialised, rejected by bool.TryParse, serialised again, and parsed into a second JArray with its own tokens. Element zero then becomes the string "4" and finally the integer 4, and the name becomes "30 Days". Under the new lines the same JArray is used directly, its first token is an integer and is cast to 4, and the second yields "30 Days". The outcome matches, without any JSON text being written or read.

A false value shows the other common shape. Today it becomes "False", bool.TryParse accepts it, and the block is skipped, so the name stays empty and the earlier id remains. With the change, a type test recognises the boxed bool and no array is returned, which leaves both properties in the same state. The saving here is small; the array case is where the cost sits.

I could have removed the repeated ToString by keeping the text in a local variable, which is the smallest step the code suggests. That would halve the writing but leave the whole parse and the duplicate tokens in place, and those exist only because the type of the value is ignored. Changing the property to a typed one with a converter would go further, but it would alter a public member that other code probably touches. Testing the runtime type keeps the public surface as it is and removes the round trip altogether.

The text route still has to exist. Both properties accept any object, so a caller can assign a string such as "[7, \"Retail\"]" and today gets id 7 and name "Retail". It can equally assign the string "true" and have it treated as a boolean. I therefore keep bool.TryParse and JArray.Parse as the fallback for anything that is neither a boxed bool nor a JArray, with the text produced once and used for both. Malformed text still fails in JArray.Parse, and a null value still throws a NullReferenceException at the ToString call.

The id conversion needs some care, since the first element might not be an integer token. For an integer token, a cast to int gives the same number as the trip through a string, and a value too large for an int raises an OverflowException either way. For any other token I keep System.Convert.ToInt32 on its text, so ["4", "30 Days"] still gives 4 and ["abc"] still raises a FormatException. An explicit cast on every token would be shorter, but it follows different rules for nulls and fractions, and I do not want those results to shift.

There is one narrow difference in names. JArray.Parse recognises date-like strings by default, so if the response was first read with date parsing turned off, a name consisting entirely of an ISO date and time is currently turned into a date by the second parse and then reformatted. Using the first parse keeps the name as it was. With the default settings the date has already been recognised the first time, so nothing changes. I consider the new result the more faithful one, and the array is only read, so the raw value is not disturbed.

Since both fields need identical treatment, the two decisions belong in private static helpers inside PricelistAndPaymentModel, one finding the array and one reading the id. The setters then keep just the count checks and the assignments. PriceListAndPaymentResult needs no change, and QuotationService, which uses it as the type argument of a ServiceResult, is unaffected. The header gains a sentence on the two routes, because someone tidying up later could easily mistake the fallback for redundant code.

Tests should fill each field from a JArray, a boxed bool and the equivalent strings, and compare id and name. An empty array should leave the earlier id with an empty name, and a one-element array should set only the id. A string id, an oversized id, a non-numeric id and a null value should pin the conversion and the exceptions. Timing assertions would be fragile, so I would leave speed to a separate measurement.

@@ -1,9 +1,11 @@
 /*
  * Model for payment term and price list values returned together. Each arrives as a boolean or as
  * an id and name array, and its setter splits it into separate id and name properties.
+ * An array that is already parsed is read directly; only other values go through their text.
  * PriceListAndPaymentResult wraps the model under a value key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GarteVel.Models;
 
 namespace GarteVel.Models
@@ -25,16 +27,12 @@
                 // PaymentTermsName empty beside the earlier PaymentTermsId. An array such as [4,
                 // "30 Days"] gives id 4 and name "30 Days".
                 PaymentTermsName = string.Empty;
-                bool b;
-                if (!bool.TryParse(_PaymentTermsId.ToString(), out b))
+                var customfieldarray = GetIdAndNameArray(_PaymentTermsId);
+                if (customfieldarray?.Count > 0)
                 {
-                    var customfieldarray = Newtonsoft.Json.Linq.JArray.Parse(_PaymentTermsId.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        PaymentTermsId = System.Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            PaymentTermsName = customfieldarray[1].ToString();
-                    }
+                    PaymentTermsId = GetId(customfieldarray[0]);
+                    if (customfieldarray.Count > 1)
+                        PaymentTermsName = customfieldarray[1].ToString();
                 }
             }
         }
@@ -69,16 +67,12 @@
                 // Same steps for the price list. PriceListName is cleared, then filled from the
                 // array's second element when there is one.
                 PriceListName = string.Empty;
-                bool b;
-                if (!bool.TryParse(_PricelistId.ToString(), out b))
+                var customfieldarray = GetIdAndNameArray(_PricelistId);
+                if (customfieldarray?.Count > 0)
                 {
-                    var customfieldarray = Newtonsoft.Json.Linq.JArray.Parse(_PricelistId.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        PriceListId = System.Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            PriceListName = customfieldarray[1].ToString();
-                    }
+                    PriceListId = GetId(customfieldarray[0]);
+                    if (customfieldarray.Count > 1)
+                        PriceListName = customfieldarray[1].ToString();
                 }
             }
         }
@@ -95,6 +89,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the id and name array held by a raw value, or null when the value is a boolean.
+        /// A JArray is returned as it is, without writing it out and parsing it again.
+        /// </summary>
+        static JArray GetIdAndNameArray(object value)
+        {
+            if (value is bool)
+                return null;
+            var parsedarray = value as JArray;
+            if (parsedarray != null)
+                return parsedarray;
+            string text = value.ToString();
+            bool b;
+            if (bool.TryParse(text, out b))
+                return null;
+            return JArray.Parse(text);
+        }
+        /// <summary>
+        /// Reads an id. Integer tokens are cast directly, other tokens are converted from text.
+        /// </summary>
+        static int GetId(JToken token)
+        {
+            if (token.Type == JTokenType.Integer)
+                return (int)token;
+            return System.Convert.ToInt32(token.ToString());
+        }
     }
     public class PriceListAndPaymentResult
     {
